Stopping a sound does not affect plays of it that are still waiting in the sound queue. If a sound is requested and then stopped before its turn comes, it still starts, and it is only silenced once the stop reaches the front of the queue. When another sound has to be generated in between, the player hears something that was already cancelled.

A stop should keep matching plays requested before it from starting if they have not started yet. Sounds already playing must still be halted, plays requested after the stop must be heard as usual, and a cancelled play should still leave its buffer cached.

`SoundBank` runs generation, playback and stopping through one chain of continuations, and each job starts only after the previous one has finished. `Stop` is just another job at the end of that chain. Its own comment states the consequence: it waits behind pending plays, so a play requested earlier starts before it is stopped. When a play job's turn comes, the last thing it checks before calling `PlayPcm` is `AppEnvironment.CanPlaySound`. Nothing there tells it that its sound has been cancelled in the meantime.

Suppose the queue receives `Play("game-jump-0")`, then `Play("game-coin-0")` with a buffer that is not generated yet, then `Stop("game-jump-")`. At present the jump job hands its buffer to the desktop player although the stop has already been requested. The coin job then generates and plays, and only after that does the stop job call `StopPcm` on the jump buffer. The jump is therefore audible for as long as the coin takes to generate. With the change, the jump job finds the pending prefix `"game-jump-"`, returns before `PlayPcm` and makes no sound. The coin key does not start with that prefix, so the coin plays as it does today.

The fix needs a signal that a play job can read before the stop job runs. I keep a list of prefixes, `pendingStops`, under the existing `gate`. `Stop` adds its prefix before it queues its job, and the job removes the prefix when it starts. Because the queue is strictly ordered, this needs no timestamps: while a play job is running, any prefix still in the list belongs to a stop whose job has not run, so that job sits behind the play. A play queued behind the stop job cannot run until the prefix is gone, so it is heard normally. Adding the prefix before calling `Enqueue` matters, because the opposite order would let the job try to remove a prefix that is not there yet and leave it in the list afterwards.

I also considered running `StopPcm` directly from `Stop`, outside the queue. That would silence a sound that is already playing sooner, but it would do nothing for a play that has not started, and it would take stopping out of the ordering the class is built on. The queued job therefore stays. It is still needed for sounds already playing, and for the small window in which a play passes the new check just before `Stop` records its prefix.

The check goes after generation, next to the existing `CanPlaySound` check. Skipping generation as well would save some work, but it would leave the buffer uncached, and the next play of the same key would have to wait for it. Game sounds tend to repeat, so I prefer to keep the buffer. It also means that what ends up in the cache after a play followed by a stop does not change.

Two details need care. The list must allow duplicates: if the same prefix is stopped twice with a play in between, the first stop job removes one entry and the second entry still cancels that play. A set would lose the second request. The job also has to remove its prefix before it calls `StopPcm`. If the removal came last and `StopPcm` threw, the prefix would stay in the list and mute every later play under it.

Matching has to agree with `Buffers`, which uses an ordinal `StartsWith`, so `StopPending` uses the same comparison. A stop for `"jump"` thus cancels queued plays of both `"jump"` and `"jump2"`, just as it already halts both buffers. The sound player calls `Stop` with prefixes of the form `game-{sound.RawValue}-`, so the trailing dash keeps one game sound from cancelling another, and neither that call nor its `Play` calls need to change.

A test should hold a generator on an event, queue a play with it, call `Stop` with a matching prefix, release the event and await `Idle`. It should then find that `PlayPcm` was never called and that the key is cached. Further cases should pin down that a play requested after the stop is heard, that a non-matching key is unaffected, and that a play between two identical stops stays silent. Observing `PlayPcm` probably requires replacing `Desktop.Current` with a fake, and whether tests can do that still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps generated sample buffers in a string-keyed dictionary and sends generation, playback and
  * stopping through one chain of continuations, so each job starts only after the previous one has
  * finished. Prepare warms the cache. Play counts the request, then generates or reuses the buffer
- * and hands it to the desktop player. Stop halts the cached buffers under a key prefix. One lock
- * guards both the dictionary and the tail of the chain, and Idle exposes that tail so callers can
- * await the work queued so far.
+ * and hands it to the desktop player. Stop halts the cached buffers under a key prefix and keeps
+ * matching plays still queued ahead of it from starting. One lock guards the dictionary, the
+ * pending stops and the tail of the chain, and Idle exposes that tail so callers can await the
+ * work queued so far.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -18,10 +19,15 @@
 internal sealed class SoundBank
 {
     /// <summary>
-    /// Guards pools and tail; requested is updated outside it through Interlocked.
+    /// Guards pools, pendingStops and tail; requested is updated outside it through Interlocked.
     /// </summary>
     private readonly object gate = new();
     private readonly Dictionary<string, float[]> pools = [];
+    /// <summary>
+    /// Prefixes of the stops whose job has not run yet. A prefix stopped twice is listed twice, so
+    /// each job removes only its own entry.
+    /// </summary>
+    private readonly List<string> pendingStops = [];
     /// <summary>
     /// The last task in the chain; each Enqueue replaces it with a continuation of itself.
     /// </summary>
@@ -75,6 +81,10 @@
                 return;
             if (!AppEnvironment.CanPlaySound)
                 return;
+            // Checked after generation, so a cancelled play still leaves its buffer cached for the
+            // next request.
+            if (StopPending(key))
+                return;
             // The player is told 44,100 samples per second, so the buffers that make returns need
             // to be at that rate.
             Desktop.Current.PlayPcm(pcm, 44_100, volume);
@@ -82,14 +92,22 @@
     }
 
     /// <summary>
-    /// Stop waits in the queue behind pending plays, so a play requested earlier starts before it
-    /// is stopped. Only cached buffers are reached, and the match is ordinal, so the prefix "jump"
-    /// stops both "jump" and "jump2".
+    /// Cancels matching plays that were requested earlier but have not started, then halts the
+    /// matching cached buffers from a job of its own, which waits its turn in the queue. Plays
+    /// requested afterwards are not affected. The match is ordinal, so the prefix "jump" stops
+    /// both "jump" and "jump2".
     /// </summary>
     public void Stop(string prefix)
     {
+        // Recorded before the job is queued, so the job always finds its entry to remove.
+        lock (gate)
+            pendingStops.Add(prefix);
         Enqueue(() =>
         {
+            // Removed before anything can throw; an entry left behind would mute every later play
+            // under this prefix.
+            lock (gate)
+                pendingStops.Remove(prefix);
             foreach (var pcm in Buffers(prefix))
                 Desktop.Current.StopPcm(pcm);
         });
@@ -102,6 +120,16 @@
         // buffers inside are the cached arrays themselves.
         lock (gate)
             return [.. pools.Where(pair => pair.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(pair => pair.Value)];
+    }
+
+    /// <summary>
+    /// True while a stop that covers the key is waiting in the queue. Jobs run in order, so when a
+    /// queued play asks, every stop still pending is behind it.
+    /// </summary>
+    private bool StopPending(string key)
+    {
+        lock (gate)
+            return pendingStops.Exists(prefix => key.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     private void Enqueue(Action work)
